The upgrade top-up test covers a single user profile whose history file holds one new job. On a real machine the 2.1 upgrade reads several profiles. Some profiles have no history file. The same job can appear in more than one profile, because history files are copied between users. None of these cases is tested. The test also never checks that a job already in the database keeps its original row.

The schema-upgrade test reopens the database only to confirm it is not upgraded twice. It does not confirm that the backfilled package type and the new item counts can still be read after the reopen.

These tests should cover all of the cases above.

Two tests guard the move to the current schema. The first is a theory that builds a version-1 database by hand, with the schema version stamped as "1" or left unstamped. It opens that database with the current code and checks three things: the package type is backfilled from the json, the new item-count columns on job_targets round-trip, and a second open does not upgrade again. The second test puts a history.json under one profile folder for "ann". It pre-inserts job "a" and checks that TopUpHistory adds only job "b", that a second run adds nothing, and that "b" gets status "Failed" and RequestedBy "ann (history.json, 2.1 upgrade)".

The top-up test has a gap. TopUpHistory takes a sequence of profile folders, yet the test passes one. The cases that can actually go wrong in the field are never exercised. The first is a profile folder with no history.json, which is the normal state for a user who never ran the app. The second is the same job id appearing in two profiles, which happens when someone copies their history file to a colleague. The third is the order in which profiles are read, because that order decides whose name ends up in RequestedBy. The existing test also counts job "a" as skipped, but never checks that the row written by the app survives. A top-up that replaced the row while reporting nothing would still pass.

My plan is to keep the existing top-up test and add one assertion: job "a" still reads RequestedBy "app" afterwards. That value is what UpsertHistoryJob was given as its second argument, which is probably the requester, since the upgrade test passes "test" in the same position. I will then add a separate fact that covers the multi-profile behaviour. Folding everything into one test would make a failure harder to attribute.

Three profiles are needed, so I will pull the folder-building expression into a small static helper that takes the TestService and a user name. The existing test will use it as well. The alternative is repeating the long Path.Combine chain of "Users", user, "AppData", "Roaming", "AutoDeployKit" three more times. That chain encodes how the top-up derives the user name from the path, so it is better kept in one place. The helper creates the folder and returns its full path, exactly as the current inline expression does.

In the new fact, ann's history.json holds job "x" on pc1. Bob's file holds the same "x", on a different target, plus job "y" on pc3 with status "failed". Carol's folder exists but has no file. With the profiles passed in the order ann, bob, carol, I expect these results:
- Ann's "x" is added.
- Bob's copy of "x" is skipped, because by then the job is in the database.
- Bob's "y" is added.
- Carol contributes nothing and does not throw.

TopUpHistory should therefore return 2, and a second run should return 0. Job "x" must read RequestedBy "ann (history.json, 2.1 upgrade)". That pins down the first-profile-wins rule, which only holds if the existence check looks at the database and not at a snapshot taken before the run. Job "y" must read ("Failed", "bob (history.json, 2.1 upgrade)"), which mirrors the existing "b" assertion and shows the user name really comes from the folder and not from anywhere fixed.

I deliberately do not assert the status of "x". Its single target is "installed", and the job-level string for that is not shown in these lines. "Failed" is the only job status the existing test establishes, so it is the only one I rely on. I also keep the history json in the same shape as the existing literal: a format and version header, and ids, package names, timestamps and targets in camelCase. If the reader is strict about that header, the new data stays within what it already accepts.

For the upgrade theory, the last step opens the database again and only asserts that UpgradedFromOlderSchema is false. That proves the version stamp was written, but not that the upgraded data is still readable through a fresh Database instance. A plausible regression is a backfill that runs inside a transaction that is never committed. That would pass every current assertion, because the first instance may observe its own writes. So after the reopen I will read PackageTypeOf("Tools") again and expect "PowerShell". I will also load job "j1" again and expect the item counts (3, 1, 0). Today those values are checked only on the first instance.

For both InlineData cases, "1" and null, the new assertions should hold: the first open upgrades, and the second open reads "PowerShell" and (3, 1, 0) from disk. The finally block already clears the SQLite pools before deleting the folder, so a third connection opened by the reopen needs no further cleanup. The new top-up fact runs inside TestService's folder, which is disposed by the using declaration, so it needs no finally block either.

Nothing outside this file changes, and no existing check is loosened. The existing top-up test keeps its count, idempotence and RequestedBy assertions and gains one more. The only change to its setup is that it obtains the folder through the helper instead of building it inline.

@@ -53,6 +53,10 @@
             var reopened = new Database(path);
             reopened.EnsureCreated();
             Assert.False(reopened.UpgradedFromOlderSchema);
+            // The reopened instance reads the migrated data from disk, not from the first instance.
+            Assert.Equal("PowerShell", reopened.PackageTypeOf("Tools"));
+            var again = reopened.GetJob("j1")!.Targets!.Single();
+            Assert.Equal((3, 1, 0), (again.ItemsDone, again.ItemsSkipped, again.ItemsFailed));
         }
         finally
         {
@@ -67,7 +71,7 @@
     public void UpgradeTopUp_AddsOnlyHistoryJobsNotYetInTheDatabase()
     {
         using var s = new TestService();
-        var profile = Directory.CreateDirectory(Path.Combine(s.Folder, "Users", "ann", "AppData", "Roaming", "AutoDeployKit")).FullName;
+        var profile = ProfileFolder(s, "ann");
         File.WriteAllText(Path.Combine(profile, "history.json"), """
             {"format":"AutoDeployKit-History","version":1,"jobs":[
               {"id":"a","packageName":"7-Zip","startedAt":"2024-05-01T10:00:00","targets":[{"target":"pc1","status":"installed","finishedAt":"2024-05-01T10:05:00"}]},
@@ -84,5 +88,39 @@
         // The job status comes from its only target, "failed". RequestedBy combines the profile
         // folder's user name with the source file.
         Assert.Equal(("Failed", @"ann (history.json, 2.1 upgrade)"), (b.Status, b.RequestedBy));
+        // Job "a" keeps the row the app wrote. The top-up skips it and does not overwrite it.
+        Assert.Equal("app", s.Db.GetJob("a")!.RequestedBy);
     }
+
+    [Fact]
+    public void UpgradeTopUp_ReadsEveryProfile_AndSkipsJobsAlreadyAddedFromAnother()
+    {
+        using var s = new TestService();
+        var ann = ProfileFolder(s, "ann");
+        var bob = ProfileFolder(s, "bob");
+        // carol has a profile folder but never ran the app, so there is no history.json to read.
+        var carol = ProfileFolder(s, "carol");
+        File.WriteAllText(Path.Combine(ann, "history.json"), """
+            {"format":"AutoDeployKit-History","version":1,"jobs":[
+              {"id":"x","packageName":"7-Zip","startedAt":"2024-06-01T09:00:00","finishedAt":"2024-06-01T09:04:00","targets":[{"target":"pc1","status":"installed"}]}]}
+            """);
+        // bob's file carries a copy of job "x" plus a job of his own.
+        File.WriteAllText(Path.Combine(bob, "history.json"), """
+            {"format":"AutoDeployKit-History","version":1,"jobs":[
+              {"id":"x","packageName":"7-Zip","startedAt":"2024-06-01T09:00:00","finishedAt":"2024-06-01T09:04:00","targets":[{"target":"pc9","status":"installed"}]},
+              {"id":"y","packageName":"7-Zip","startedAt":"2024-06-03T11:00:00","finishedAt":"2024-06-03T11:07:00","targets":[{"target":"pc3","status":"failed"}]}]}
+            """);
+
+        var migration = new Migration(s.Db);
+        // "x" from ann and "y" from bob. bob's copy of "x" is already in the database by then.
+        Assert.Equal(2, migration.TopUpHistory(new[] { ann, bob, carol }));
+        Assert.Equal(0, migration.TopUpHistory(new[] { ann, bob, carol }));
+        Assert.Equal(@"ann (history.json, 2.1 upgrade)", s.Db.GetJob("x")!.RequestedBy);
+        var y = s.Db.GetJob("y")!;
+        Assert.Equal(("Failed", @"bob (history.json, 2.1 upgrade)"), (y.Status, y.RequestedBy));
+    }
+
+    // The top-up takes the user name from the folder below "Users".
+    private static string ProfileFolder(TestService s, string user) =>
+        Directory.CreateDirectory(Path.Combine(s.Folder, "Users", user, "AppData", "Roaming", "AutoDeployKit")).FullName;
 }
